Every thumbnail comes back with a green frame, whatever it will be shown against. Callers should be able to pick the frame colour, or have no visible frame, for a picture. Existing calls that pass only a width and an image must keep getting the green frame.

GetThumbnaiImage takes a width and an image, and its last drawing step always uses Pens.Green for a rectangle around the result. Nothing in the signature lets a caller influence that. A view that wants to mark a picture in another colour has to paint over the green line afterwards. One that wants no line at all cannot recover the edge pixels, because the frame is already drawn over them.

I keep the two-argument method and let it call a three-argument overload with Color.Green. The image list code and the thumbnail managers all call it with 120 and an image, so they still compile and still get green. I take a Color rather than a Pen: the rectangle is placed at rtn.Width - 1 and rtn.Height - 1, which fits a one-pixel line, and a caller's thicker pen would be partly cut off at the edges. A Color also leaves no question of who disposes the pen, since the method creates it and releases it itself.

Leaving the frame out needs no separate flag or branch. Drawing with Color.Transparent under the default blending changes no pixel, so the picture or canvas underneath stays as it was. A half-transparent colour blends with what is there, which seems a reasonable result. The comments that speak of a green frame have to change, because green becomes only the default.

With width 120 on a 120 by 120 result, the rectangle runs from 0,0 to 119,119, and today the pixel at 0,0 is always green, ARGB 255,0,128,0. Afterwards the two-argument call gives that same pixel, while passing Color.Red gives 255,255,0,0 there. With Color.Transparent the pixel keeps whatever the drawn image or the empty canvas left in it. A test should pin down those three corner values, and also check the pixel at 119,119 so that the right and bottom edges are covered.

@@ -1,5 +1,5 @@
 /*
- * Builds square, green-framed thumbnails and classifies file names by extension as image, Flash or
+ * Builds square thumbnails, framed green by default, and classifies file names by extension as image, Flash or
  * HTML. GetThumbnaiImage fits an image into a width-by-width bitmap, drawing small images unscaled
  * in the centre and scaling larger ones while keeping their aspect ratio. ThumbnailCallback is the
  * abort delegate that Image.GetThumbnailImage requires. The three static extension checks compare
@@ -18,6 +18,14 @@
         /// Thumbnail 
         /// </summary>
         public Image GetThumbnaiImage(int width, Image img)
+        {
+            return GetThumbnaiImage(width, img, Color.Green);
+        }
+
+        /// <summary>
+        /// Thumbnail with a frame in the given color; Color.Transparent leaves no visible frame.
+        /// </summary>
+        public Image GetThumbnaiImage(int width, Image img, Color frameColor)
         {
             try
             {
@@ -79,9 +87,12 @@
                 }
                 using(Graphics g = Graphics.FromImage(rtn))
                 {
-                    // Draws a one-pixel green frame on every result; the -1 keeps the right and
-                    // bottom edges inside the bitmap.
-                    g.DrawRectangle(Pens.Green, 0, 0, rtn.Width - 1, rtn.Height - 1);
+                    // Draws a one-pixel frame in frameColor on every result; the -1 keeps the
+                    // right and bottom edges inside the bitmap.
+                    using(Pen framePen = new Pen(frameColor))
+                    {
+                        g.DrawRectangle(framePen, 0, 0, rtn.Width - 1, rtn.Height - 1);
+                    }
                 }
            
                 return rtn;
